The three values of JalraRixEquilibratePressureSegment that callers can reach by name are spelled out three times: in Parms, in the indexer's getter and in its setter. Only a comment tells the maintainer to keep them matching, and the exception for an unknown name is written twice. If one of these places is missed, Parms can advertise a name that the indexer rejects. Please make each name and the way its value is read and set defined once, with Parms and the indexer both relying on that. Names, their order, values and exception texts must stay as they are.

The segment has three values of its own: GasLine, which is a uint, and Flow and Pressure, which are floats. Parms returns their names as a list of strings, and the string indexer reads or writes each of them as a float. The strings "GasLine", "Flow" and "Pressure" therefore stand in Parms, again as case labels in the getter, and a third time as case labels in the setter. The throw for an unknown name is also duplicated, with the same format string in both default branches.

Nothing but a comment ties these places together. The comment in Parms says that the names must match the cases of the indexer, and the compiler cannot check that. Suppose someone adds a fourth value to Parms and to the getter but forgets the setter. The code still builds, and code that goes through Parms and assigns each value gets an ArgumentException at run time for a name that the segment itself has offered. All three places agree today, so this is a weakness in the structure and not a wrong result.

I want one private static table with one entry per value, holding the name, a delegate that reads the value and a delegate that sets it. Parms takes its list from the names in the table, and the indexer looks up the entry and calls the matching delegate. A new value then needs one new entry, and Parms, the getter and the setter cannot disagree about which names exist. The comment about matching names loses its purpose and goes away.

A smaller step would be to turn the three names into string constants and move the throw into a shared method. That would prevent a misspelled name, but it would leave both switch statements and the separate list in Parms, so a forgotten case would still compile. Reflection over the properties would also remove the lists, but it would tie the public names to whatever properties exist and would still need special treatment for the uint. The table keeps the choice of names explicit and lets the compiler check each accessor.

The conversions need care, because GasLine is not a float. The getter today returns GasLine through the implicit conversion from uint to float, and the setter casts with (uint). The two delegates for GasLine do exactly the same. For example, assigning 2.7f to "GasLine" stores 2 today, and reading "GasLine" afterwards gives 2 as a float. With the table, the set delegate runs the same cast and stores 2, and the get delegate returns the same 2. "Flow" and "Pressure" pass through without any conversion in both versions.

The lookup has to treat names as the switch does. A switch on a string compares ordinally and is case-sensitive, and so is the == operator that I use in the search. Asking for "flow" in lower case reaches the default branch today and throws an ArgumentException whose text is the segment's Name followed by " unknown parm:flow". In the new version the search finds no entry, and the lookup method throws the same exception type with the same text. A null index also falls to the default branch today; comparing each name with null finds nothing, so it ends in the same throw. In the setter the lookup happens before any assignment, so an unknown name still changes no value.

Parms should go on returning a new list on every call. The present getter builds a new List each time, so a caller may add to or sort its result without affecting anyone else. I therefore build a List from the table's names at each call instead of sharing one. The entries stand in the order GasLine, Flow, Pressure, which keeps the order callers get now.

The delegates take the segment as a parameter instead of capturing an instance. That is why the table can be static and built once for the class, and why a cloned segment cannot end up reading or writing the values of the one it was cloned from. The lookup method stays an instance method because the exception text needs Name. Array.Find and Array.ConvertAll come from the System namespace, where ArgumentException also lives, so no further import is needed. A linear search over three entries is cheap enough that a dictionary would add nothing, and an array states the order plainly.

Callers should notice nothing. The procedure code in the other project tests for this type and reads its Pressure property directly, and the segment factory only calls the parameterless constructor. The three public properties keep their types and accessors, and Parms and the indexer keep their signatures. The comment at the top of the file describes Parms and the indexer, so I mention there that both work from one table.

A test should pin down that Parms gives exactly "GasLine", "Flow" and "Pressure" in that order, and that every name it returns can be both set and read through the indexer. It should also check that setting each name changes the matching property and leaves the other two alone, since a wrong delegate in the table would be the easiest mistake to make. The cast of 2.7f to 2 for GasLine deserves its own case. Finally, an unknown name should throw an ArgumentException with the present text from both the getter and the setter.

@@ -3,7 +3,8 @@
  * on top of the fields InstrumentItemSegment holds. Binary input from the instrument is read base
  * fields first and then the three values in a fixed order. Write emits the base fields and then
  * the three values under one entity id. Parms and the string indexer let callers reach the values
- * by name as floats, and Clone builds a fresh instance and fills it through CopyFrom.
+ * by name as floats, both working from one table of the named values, and Clone builds a fresh
+ * instance and fills it through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         public float Pressure { get; set; }
 
         /// <summary>
+        /// The values that can be reached by name, in the order Parms lists them. Parms and the
+        /// indexer both work from this table, so a new value needs one entry here.
+        /// </summary>
+        private static readonly NamedParm[] _namedParms =
+        {
+            new NamedParm { Name = "GasLine", Get = s => s.GasLine, Set = (s, value) => s.GasLine = (uint)value },
+            new NamedParm { Name = "Flow", Get = s => s.Flow, Set = (s, value) => s.Flow = value },
+            new NamedParm { Name = "Pressure", Get = s => s.Pressure, Set = (s, value) => s.Pressure = value },
+        };
+
+        /// <summary>
         /// 196659 is the id CreateSegmentForId maps back to this type, so the two must stay equal.
         /// </summary>
         public JalraRixEquilibratePressureSegment()
@@ -49,45 +61,14 @@
 
         public override List<string> Parms
         {
-            // These names must match the cases of the indexer, which throws ArgumentException for
-            // any other name.
-            get { return new List<string> { "GasLine", "Flow", "Pressure" }; }
+            // Every call builds a new list, so callers may change the one they get.
+            get { return new List<string>(Array.ConvertAll(_namedParms, p => p.Name)); }
         }
 
         public override float this[string index]
         {
-            get
-            {
-                switch (index)
-                {
-                    case "GasLine":
-                        return GasLine;
-                    case "Flow":
-                        return Flow;
-                    case "Pressure":
-                        return Pressure;
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
-            }
-
-            set
-            {
-                switch (index)
-                {
-                    case "GasLine":
-                        GasLine = (uint)value;
-                        break;
-                    case "Flow":
-                        Flow = value;
-                        break;
-                    case "Pressure":
-                        Pressure = value;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
-            }
+            get { return FindParm(index).Get(this); }
+            set { FindParm(index).Set(this, value); }
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -140,5 +121,25 @@
             newObject.CopyFrom(this);
             return newObject;
         }
+
+        private NamedParm FindParm(string index)
+        {
+            NamedParm parm = Array.Find(_namedParms, p => p.Name == index);
+            if (parm == null)
+            {
+                throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
+            }
+            return parm;
+        }
+
+        /// <summary>
+        /// One value of the segment with its name and the way to read and set it as a float.
+        /// </summary>
+        private sealed class NamedParm
+        {
+            public string Name { get; set; }
+            public Func<JalraRixEquilibratePressureSegment, float> Get { get; set; }
+            public Action<JalraRixEquilibratePressureSegment, float> Set { get; set; }
+        }
     }
 }
